The saved troll party can be written and read back, but it can't say anything about itself. A screen that wants to show what a save holds, such as how many trolls are still alive, the highest level reached and how many items are carried, has to go through four separate records. It also has to know how an empty inventory slot is stored and cope with a troll missing from the save.

Let the saved records answer these questions directly, for one troll (alive, items) and for the whole party. Absent trolls are skipped. Fallen trolls still count towards level and items. The save format must stay exactly as it is.

The two classes are plain save records. The party record has four public fields, one each for finder, warrior, scout and princess, an empty constructor and a Setup that assigns the four. That is enough for a round trip through XmlSerializer, and it is what TrollsManager uses it for: it fills the record from the live trolls, and on load it hands each field back to the matching troll. Beyond that the record offers nothing, so any question about the party as a whole has to be worked out by whoever holds it.

That is awkward for anything that only wants to describe a save, for example a line next to a slot saying how many trolls are alive. Such code has to name all four fields, and it has to know two things that belong here. One is that an inventory slot holds an integer which means empty when it equals FindKinds.None. The other is that a troll may be missing altogether, because Setup does not check for null and the serializer omits the element of a troll left null. The constructor does nothing, so a missing element comes back as a null field.

I could leave the records alone and build live trolls from the save before asking them. But the troll's own Setup also touches the map and the troll panel: it places the troll in a sector and switches the attention mark on the map screen. That is far too much machinery for reading three numbers, and it has side effects that a preview must not have. The answers are already in the saved data, so the records are the right place to compute them.

The format is the hard constraint. XmlSerializer writes public fields and public read-write properties, so a stored total would turn up in the file as a new element, and it could also go stale against the trolls it summarises. Methods are never serialised. I therefore make every answer a method that computes from the existing fields on each call. No attribute is needed to keep the totals out of the save, and old saves give the same answers as new ones, since nothing extra has to be present in them.

On the single troll I want two answers. IsAlive is health > 0, so zero and any negative value both mean fallen. CountItems walks the inventory and counts the slots whose value differs from (int)FindKinds.None. It uses the array's own Length and not InventoryManager.CELLS_COUNT + 3, because the field is public and can hold an array of another size. The attackPotion and defendPotion values are kept outside the inventory array, so they are not part of the item count; the comment on the method says so, because a reader could reasonably expect otherwise.

On the party I want CountAlive, GetHighestLevel and CountItems. All three need the same walk over the trolls that exist, so I put that in one private iterator, GetMembers, which goes through the four fields in declaration order and yields those that are not null. The absence rule then lives in one place and the three methods stay plain loops. The iterator needs IEnumerable, hence the System.Collections.Generic import. Being private and a method, it does not interest the serializer.

An example makes the gap concrete. Take a save with a finder at level 3 with 12 health and two filled slots, a warrior at level 5 with 0 health and one filled slot, a scout at level 4 with 7 health and an empty inventory, and no princess element. Today a caller that adds these up by reading health from all four fields gets a NullReferenceException at princess, unless it thought to check. With the new methods CountAlive gives 2, GetHighestLevel gives 5 and CountItems gives 3.

That example also shows a choice I have to make: the fallen warrior supplies the 5 and one of the three items. I keep fallen trolls in both figures. The question is what the save holds, and a fallen troll's level and inventory are still in it. Someone who wants only the living can ask each troll IsAlive, so nothing is lost, and I state the rule in the comments.

The other extreme is a fresh party record on which Setup has not run. All four fields are null, the iterator yields nothing, and every party method returns 0. For the level, 0 then means that there is nobody to ask, which is a sensible answer for an empty slot and needs no special case. One thing I leave alone is a troll whose inventory array is itself null: CountItems would throw there. Troll loading passes that same array straight on to the live inventory, so a null there is probably already a broken save, and hiding it behind a zero would not help.

Nothing changes for existing callers. Setup on both classes keeps its signature and its assignments, and the fields keep their names, types and element names, so the calls in TrollsManager, TrollsFactory and the loading code compile and behave as they do now. The comments need a little work: the file header should mention the summary methods and say that they are not saved, the inventory comment should tie None to the item count, and the note about null in the party's Setup should say that the party answers skip such a troll.

Tests should pin down the mixed party above with its 2, 5 and 3, and the empty party with three zeros. For the single troll, health at 1, 0 and -1 fixes the boundary, and a default record should report no items until one slot is set to something other than None. The most valuable check is on the format: serialising a party should give XML with only the elements it has today, and reading it back should give the same three answers as before saving.

@@ -2,8 +2,10 @@
  * Save records for the troll party. lTroll holds one troll's stats, temporary bonuses with their
  * remaining turns, status flags, map position and inventory. lTrolls groups four such records
  * under the element names finder, warrior, scout and princess. Enum values such as trollType are
- * stored as integers.
+ * stored as integers. Both classes can also summarise the saved data (who is alive, highest
+ * level, items carried); these are methods, so they add nothing to the save file.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -34,6 +36,7 @@
 
     /// <summary>
     /// Three more slots than the village inventory, all starting empty (None).
+    /// CountItems counts every slot that is not None.
     /// </summary>
     public int[] inventory = new int[InventoryManager.CELLS_COUNT + 3];
 
@@ -72,6 +75,26 @@
         this.isPoison = isPoison;
         this.isFrozen =isFrozen;
     }
+
+    /// <summary>
+    /// True while the saved health is above zero.
+    /// </summary>
+    public bool IsAlive() {
+        return health > 0;
+    }
+
+    /// <summary>
+    /// Number of filled inventory slots. attackPotion and defendPotion are not included.
+    /// </summary>
+    public int CountItems() {
+        int count = 0;
+        for (int i = 0; i < inventory.Length; i++) {
+            if (inventory[i] != (int)FindKinds.None) {
+                count++;
+            }
+        }
+        return count;
+    }
 }
 
 
@@ -90,7 +113,20 @@
     }
 
     /// <summary>
+    /// The trolls present in this save, in field order; those left null are skipped.
+    /// </summary>
+    private IEnumerable<lTroll> GetMembers() {
+        lTroll[] members = { finder, warrior, scout, princess };
+        foreach (lTroll troll in members) {
+            if (troll != null) {
+                yield return troll;
+            }
+        }
+    }
+
+    /// <summary>
     /// Setup does not check for null; XmlSerializer omits the element of any troll left null.
+    /// The party summary methods skip such a troll.
     /// </summary>
     public void Setup(lTroll finder, lTroll warrior, lTroll scout, lTroll princess) {
         this.finder = finder;
@@ -98,4 +134,41 @@
         this.scout = scout;
         this.princess = princess;
     }
+
+    /// <summary>
+    /// Number of saved trolls that are still alive.
+    /// </summary>
+    public int CountAlive() {
+        int count = 0;
+        foreach (lTroll troll in GetMembers()) {
+            if (troll.IsAlive()) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Highest level in the party, fallen trolls included; 0 when no troll is saved.
+    /// </summary>
+    public int GetHighestLevel() {
+        int highest = 0;
+        foreach (lTroll troll in GetMembers()) {
+            if (troll.level > highest) {
+                highest = troll.level;
+            }
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// Number of items carried by the whole party, fallen trolls included.
+    /// </summary>
+    public int CountItems() {
+        int count = 0;
+        foreach (lTroll troll in GetMembers()) {
+            count += troll.CountItems();
+        }
+        return count;
+    }
 }
